The automatic prestige and supremacy settings change silently. When a full reset, a loaded save or a script alters whether a trigger is enabled or active, or its mode, ratio, ratio text or the prestige time, nothing is announced, so anything bound to them keeps showing the old value until it is rebuilt. The buy-all toggle already announces its changes. Make all of these settings announce theirs the same way, whoever sets them. Names, types, defaults, reset behaviour and the way other code reads and writes them must stay as they are. The two expressions are out of scope.

The settings for the two automatic triggers are plain auto-properties today. PrestigeEnable, PrestigeActive, PrestigeRatio, PrestigeRatioString, PrestigeTime and PrestigeMode store whatever they are given and do nothing else, and the supremacy settings do the same. BuyAllButton, just above them, behaves differently: its setter goes through SetField with a backing field. So one class holds two kinds of settings that look alike from outside, and only one kind tells anybody when it changes.

That matters because the user is not the only one who writes these values. The serializer assigns PrestigeRatio and PrestigeTime when a save is loaded, the script proxy assigns SupremacyMode, and a full reset puts the settings back to their defaults. In each case a view that was already displaying the value has no way to learn of the new one. A settings popup can cover its own writes by refreshing itself by hand, but it cannot cover writes made elsewhere.

A concrete case is the prestige time. Suppose it has been set to 300 and a full reset returns it to _defaultPrestigeTime, which is 60. Under the present auto-property the stored value becomes 60 and that is all; a binding that read 300 goes on showing 300. With the setter going through SetField, the same assignment stores 60 and raises a change for PrestigeTime, so the binding reads the property again and shows 60.

The mode is a second case. A script switches SupremacyMode from Ratio to MathExpression. Today the property holds MathExpression afterwards, but nothing bound to it moves. With the new setter the stored value is the same and a change for SupremacyMode goes out. Which controls react is up to the views, and they probably need bindings or handlers of their own to profit from it; what this class owes them is the signal, and that is what is missing.

SetField is the right tool because BuyAllButton already uses it in exactly this form: a private field, an expression-bodied getter and a setter that passes the field by reference. Following that shape gives the class one idiom for every plain setting. Raising events by hand in each setter would produce a second idiom for the same job, and each setter would also have to decide for itself what counts as a change.

I also consider announcing everything once at the end of a full reset. That is shorter, but it only covers the reset. A script that flips SupremacyActive or a save that restores the ratio would stay silent, and every future writer would have to remember to announce its own work. Putting the notification into the setters covers all writers without any of them knowing about it, which is why I prefer the longer version.

SetField has to accept more types than it is given by BuyAllButton, which passes a bool. The new callers pass a long, a string, a BigNumber and two enum types. It is probably a generic helper that takes the property name from the caller, so all of these should bind without a type argument, but that needs checking in the base class before anything else, since the whole approach leans on it.

The helper probably compares old and new values and skips the event when they are equal. For the switches, the modes, the time and the texts that is harmless. For BigNumber it is worth a look at how equality is defined: if two ratios that differ very slightly counted as equal, the second would not be stored. I expect ordinary value equality, and in that case loading a ratio equal to the current one simply stays quiet, which is the behaviour I want.

Defaults must not move. The initial values that now sit on the auto-properties go onto the backing fields: both ratios start from _defaultRatio, both texts from _defaultRatioString and the prestige time from _defaultPrestigeTime. The switches and the modes have no initialiser today, so they begin as false and as the zero value of their enum, which for PrestigeModes is Ratio. Their fields get no initialiser either. Because initialisation writes to the fields directly, constructing the object raises no events.

The ratio and its text remain two separate properties. It is tempting to derive one from the other now that both have setters, but they are assigned independently by their callers and the text is saved under its own key, so it probably preserves what the user typed. Deriving it would change what is displayed and stored. Each property therefore announces only itself, and a listener that cares about both listens to both.

Notifications do bring one new subtlety. A full reset assigns the settings one after another, and each change is now announced at the moment it happens. A handler can therefore run when some settings already hold their defaults and others do not. A handler that reads only the property it was told about is safe; one that combines several sees the final state after the last relevant event. I keep the order of the reset as it is and record this in the comment above the block, so that the next person to attach a handler knows it.

The thread on which changes arrive is related. Scripts and the update loop may not run on the interface thread, and a bound view would then be notified from wherever the setter was called. BuyAllButton already has the same property, so this is no new kind of risk, but it now applies to more settings. It still has to be checked that script writes reach the proxy on a thread where bindings may be updated.

For everyone else the surface is unchanged. Each property keeps its name, its type and a public getter and setter, so the serializer's lambdas, the proxy's assignments and the popups' reads compile as before and get the same values. The saved keys and formats are not involved. I leave the two expression properties alone: their bundles are supplied by Init, and the text that changes afterwards lives on the bundle, so announcing it is that class's concern.

Tests should subscribe to the change event and assign a different value to each of the eleven settings, expecting exactly one event with the right name each time. A second test sets the prestige time to 300 and the mode to Time, performs a full reset after Init, and expects 60 and Ratio together with an event for both. A third runs a prestige reset with the same values and expects them untouched and silent. A last one checks the defaults of a fresh instance.

@@ -26,20 +26,51 @@
             set => SetField(ref _buyAllButton, value);
         }
 
+        // The trigger settings below notify through SetField, like BuyAllButton above, so that a
+        // bound view also follows changes made by a reset, a loaded save or a script.
+
         // Prestige
-        public bool PrestigeEnable { get; set; }
-        public bool PrestigeActive { get; set; }
+        private bool _prestigeEnable;
+        public bool PrestigeEnable
+        {
+            get => _prestigeEnable;
+            set => SetField(ref _prestigeEnable, value);
+        }
+
+        private bool _prestigeActive;
+        public bool PrestigeActive
+        {
+            get => _prestigeActive;
+            set => SetField(ref _prestigeActive, value);
+        }
 
         private static BigNumber _defaultRatio = BigNumber.One;
-        public BigNumber PrestigeRatio { get; set; } = _defaultRatio;
+        private BigNumber _prestigeRatio = _defaultRatio;
+        public BigNumber PrestigeRatio
+        {
+            get => _prestigeRatio;
+            set => SetField(ref _prestigeRatio, value);
+        }
+
         /// <summary>
         /// This is evaluated on every access rather than stored, so each use formats the shared
         /// default ratio afresh with ToString(1).
         /// </summary>
         private static string _defaultRatioString => _defaultRatio.ToString(1);
-        public string PrestigeRatioString { get; set; } = _defaultRatioString;
+        private string _prestigeRatioString = _defaultRatioString;
+        public string PrestigeRatioString
+        {
+            get => _prestigeRatioString;
+            set => SetField(ref _prestigeRatioString, value);
+        }
+
         private const long _defaultPrestigeTime = 60;
-        public long PrestigeTime { get; set; } = _defaultPrestigeTime;
+        private long _prestigeTime = _defaultPrestigeTime;
+        public long PrestigeTime
+        {
+            get => _prestigeTime;
+            set => SetField(ref _prestigeTime, value);
+        }
 
         /// <summary>
         /// Prestige can trigger by ratio, by elapsed time or by an expression, while supremacy
@@ -52,16 +83,43 @@
             MathExpression,
         }
 
-        public PrestigeModes PrestigeMode { get; set; }
+        private PrestigeModes _prestigeMode;
+        public PrestigeModes PrestigeMode
+        {
+            get => _prestigeMode;
+            set => SetField(ref _prestigeMode, value);
+        }
 
         public Bundle PrestigeExpression { get; private set; }
 
         // Supremacy
-        public bool SupremacyEnable { get; set; }
-        public bool SupremacyActive { get; set; }
+        private bool _supremacyEnable;
+        public bool SupremacyEnable
+        {
+            get => _supremacyEnable;
+            set => SetField(ref _supremacyEnable, value);
+        }
 
-        public BigNumber SupremacyRatio { get; set; } = _defaultRatio;
-        public string SupremacyRatioString { get; set; } = _defaultRatioString;
+        private bool _supremacyActive;
+        public bool SupremacyActive
+        {
+            get => _supremacyActive;
+            set => SetField(ref _supremacyActive, value);
+        }
+
+        private BigNumber _supremacyRatio = _defaultRatio;
+        public BigNumber SupremacyRatio
+        {
+            get => _supremacyRatio;
+            set => SetField(ref _supremacyRatio, value);
+        }
+
+        private string _supremacyRatioString = _defaultRatioString;
+        public string SupremacyRatioString
+        {
+            get => _supremacyRatioString;
+            set => SetField(ref _supremacyRatioString, value);
+        }
 
         public enum SupremacyModes
         {
@@ -69,7 +127,12 @@
             MathExpression
         }
 
-        public SupremacyModes SupremacyMode { get; set; }
+        private SupremacyModes _supremacyMode;
+        public SupremacyModes SupremacyMode
+        {
+            get => _supremacyMode;
+            set => SetField(ref _supremacyMode, value);
+        }
 
         public Bundle SupremacyExpression { get; private set; }
 
@@ -99,7 +162,8 @@
             UpgradeAutoBuyer.Reset(resetType);
 
             // The settings inside this block survive prestige and supremacy. Only a full reset
-            // restores their defaults, which includes clearing both expression strings.
+            // restores their defaults, which includes clearing both expression strings. Each changed
+            // setting notifies at once, so a handler may run while the block is only partly done.
             if(resetType == ResetType.FullReset)
             {
                 BuyAllButton = false;
